A single flaw in Helps.xml currently costs the user the whole tutorial. An XML comment beside the products or steps, a product without a name ahead of the wanted one, or one step lacking its title, description or filename leaves the wizard with no video pages. A step with a blank filename gets a page with no video behind it.

Comments should be harmless. Incomplete entries should be left out while every usable step still appears in order, and the user should get one warning saying which entries were left out and why.

ParseConfig treats every child node as a well-formed entry. It reads node.Attributes["name"].InnerText for the children of the document element and does the same with title, description and filename for the children of the matched product. Two things break that assumption: a node that is not an element has a null Attributes collection, and an element may simply lack the attribute. Both end in a null reference, and the present comment on the name check says the result is reported as a parse error.

The cost is out of proportion to the fault. The Load handler builds pages only if ParseConfig returns true, so a throw in the middle of the step loop also discards steps that were already read into m_pages. Someone who adds a comment to label a group of steps, which is ordinary in hand-maintained XML, turns off the tutorial for that product. A comment between products does the same for every product listed after it.

Take a matched product with three steps where the second has no description. Today the first step goes into m_pages, the second throws, the third is never looked at, and the user gets no video pages at all. With the new loop the first and third steps both become HelpPage entries, and m_skipped holds "Step 2 has no description attribute". The user sees that line in a warning and then gets a wizard with two working steps.

Now take a comment placed as the first child of the document element, followed by the right product. Today the very first pass of the product loop throws, because a comment carries no attributes. With the NodeType test the comment is passed over, the product is matched, and nothing is reported, since nothing is wrong with the file. Stray text between entries is ignored in the same way. I count only elements, so the numbers in the warning match the entries an author would count by hand.

The obvious alternative is a try/catch around each loop body. I don't want that, because it would catch the symptom without saying which attribute is absent, and a comment would still look like a fault. Another option is to let ParseConfig fail as it does and still call BuildPages with whatever was collected, but that drops every step after the bad one. Checking the attributes before reading them solves both problems, and one small helper, IsComplete, can serve the product and the step loops. It gathers all the missing names for an entry, so an author who forgot two attributes learns of both at once.

Skipping silently would be worse than the present behaviour in one respect: a broken file at least announces itself today. So each omission is recorded in m_skipped, and ReportSkippedEntries shows them together in one box, not one box per entry. It runs before BuildPages and returns at once if the list is empty, so a clean file opens with no extra box. I use a warning icon, because the wizard remains usable.

A product without a name needs a little thought. It cannot be the one being looked for, so the search should go on, but it may well be the product the user wanted with its name forgotten. Recording it as "Product entry 1 has no name attribute", for instance, explains why the tutorial might otherwise be empty. The loop still breaks at the first match, so nameless products after the match are never examined, exactly as now.

The blank filename is a quieter case. With filename="" the concatenation m_fileDir + flname yields just the folder, and a page is created whose path is not a video. I treat an empty or whitespace-only filename as unusable and note it. A blank title or description is different: the page still works, so those are accepted as they are today. I also leave alone a filename that is filled in but points to a file that isn't there; that concerns the installation and not the shape of the XML, and dropping such pages would change what a well-formed file produces.

Callers need nothing new. The main form creates the wizard in a using block and assigns AppModule, and that works as before. The product comparison stays exact and case-sensitive, and pages keep their document order. A document that cannot be loaded at all never reaches these loops, so its handling is untouched. Two comments do become untrue, the one saying a nameless child throws and the one saying each child becomes a page, and the summary at the top also needs to say that only complete entries are kept.

Tests should pin down that a comment among the products and another among the steps change nothing and leave m_skipped empty, that a bad middle step leaves its neighbours in order, and that a nameless product ahead of the match does not stop the match. A step lacking two attributes should produce a single line naming both, and a blank filename should produce no page. Since the warning is modal, a test that opens the form with an incomplete file has to dismiss it or look at the lists ParseConfig fills instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a tutorial wizard whose middle pages play videos listed for each product in an XML file
  * under the application's Data\Helps folder. On load, when AppModule is set, ParseConfig reads the
- * entries for the product name AppModule returns into m_pages. BuildPages then inserts one page
+ * complete entries for the product name AppModule returns into m_pages and notes the incomplete
+ * ones, which are shown in a single warning. BuildPages then inserts one page
  * per entry before the completion page and stores the video path in that page's Tag. One
  * ElementHost holding the shared player moves between pages: leaving a tagged page removes it and
  * pauses playback, and showing a tagged page adds it and plays that page's path.
@@ -65,6 +66,11 @@
         private readonly string m_fileDir = @"\Data\Helps\";
 
         private List<HelpPage> m_pages = new List<HelpPage>();
+
+        /// <summary>
+        /// One line for each entry ParseConfig left out, shown together by ReportSkippedEntries.
+        /// </summary>
+        private List<string> m_skipped = new List<string>();
         
         /// <summary>
         /// All video pages share one host and one player, and the page-change handlers keep the
@@ -112,9 +118,12 @@
 
             // Pages are built only when parsing did not throw; an XML file with no matching
             // product still returns true but leaves the list empty, giving only welcome and
-            // completion pages.
+            // completion pages. Incomplete entries do not stop the others from being shown.
             if (this.ParseConfig())
+            {
+                this.ReportSkippedEntries();
                 this.BuildPages();
+            }
 
             m_eHost.Dock = DockStyle.Fill;
             m_eHost.Child = m_mPlayer;
@@ -223,10 +232,21 @@
                 
                 string product = AppModule.GetProName();
 
+                int index = 0;
+
                 foreach (XmlNode node in xmldoc.DocumentElement.ChildNodes)
                 {
-                    // Matches the name attribute exactly, including case; a child without that
-                    // attribute throws, and the catch below reports it as a parse error.
+                    // Comments and stray text carry no attributes and are not entries.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    index++;
+
+                    // A product without a name cannot match, but a later one still can.
+                    if (!this.IsComplete(node, "Product entry " + index, "name"))
+                        continue;
+
+                    // Matches the name attribute exactly, including case.
                     if (node.Attributes["name"].InnerText.Equals(product))
                     {
                         pronode = node; break;
@@ -235,13 +255,31 @@
 
                 if (pronode != null)
                 {
-                    // Each child of the product node becomes a page in document order and must
-                    // have title, description and filename attributes.
+                    int step = 0;
+
+                    // Each child element of the product node becomes a page in document order,
+                    // unless it lacks a title, description or filename attribute.
                     foreach (XmlNode node in pronode.ChildNodes)
                     {
+                        if (node.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        step++;
+
+                        if (!this.IsComplete(node, "Step " + step, "title", "description", "filename"))
+                            continue;
+
                         string title = node.Attributes["title"].InnerText;
                         string desc = node.Attributes["description"].InnerText;
                         string flname = node.Attributes["filename"].InnerText;
+
+                        // A blank name would leave only the folder as the video path.
+                        if (flname.Trim().Length == 0)
+                        {
+                            m_skipped.Add("Step " + step + " has an empty filename attribute");
+                            continue;
+                        }
+
                         HelpPage page = new HelpPage() { Title = title, Description = desc, FileName = m_fileDir + flname };
                         m_pages.Add(page);
                     }
@@ -255,6 +293,36 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns false and notes the entry in m_skipped when any of the named attributes is
+        /// missing; an attribute that is present but blank counts as present.
+        /// </summary>
+        private bool IsComplete(XmlNode node, string entry, params string[] names)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (node.Attributes[name] == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            m_skipped.Add(entry + " has no " + string.Join(", ", missing.ToArray()) + " attribute");
+            return false;
+        }
+
+        private void ReportSkippedEntries()
+        {
+            if (m_skipped.Count == 0)
+                return;
+
+            string message = "Some entries in the Helps.xml file are incomplete and were left out. \n\n" + string.Join("\n", m_skipped.ToArray());
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void BuildPages()
